A float whose target has no Renderer does not work. Binding to such a target (an empty pivot, a bone, a spawn point) switches the float's component off for good. TargetPointGoScreen then returns zero, and PointGoScreen and ChangePosition throw. Rebinding a float with Target or SpawnAt has two more problems. A float that was switched off stays off even when the new target has a renderer. The float also keeps the camera it found for the first target, even when the new target sits on another layer.

Floats should follow any target. A target without a renderer should be placed by its position. A rebound float should pick up the right camera and start working again. A float bound only to itself with no renderer can stay switched off as it is now.

Today InitRender asks MNGUITools.GetRender for the target's renderer. If that returns null, it sets enabled to false and returns, so no bounds are cached and InitCamera is never called. Nothing ever sets enabled back to true. So a float that was once bound to a renderer-less object stays dead even after the Target setter or SpawnAt gives it a proper target. Their calls to InitRender only reach the bounds and camera lines when a renderer turns up, and LateUpdate still does not run.

The other readers of the bounds are not consistent about a missing renderer. TargetPointGoScreen checks render and returns Vector3.zero. PointGoScreen and ChangePosition read render.bounds directly and throw a NullReferenceException when render is null. Some callers of PointGoScreen compute sprite and HP-bar positions from it, so those floats cannot be used on a renderer-less target at all. The speech bubble path goes through TargetPointGoScreen and silently gets the origin.

The camera has the same kind of weakness. InitCamera looks up targetCameral only while it is null. Its own comment says the lookup happens only once and later layer changes are not picked up. The Target setter and SpawnAt rebind the renderer but leave the cached camera alone. A float moved from a target on one layer to a target on another layer keeps projecting through the first layer's camera. Its position is then wrong by whatever lies between the two cameras.

For a renderer-less target, the natural fallback is the target's own transform position. I do not want each method to grow its own special case, so I add one protected helper, RefreshBounds. It fills bdParent from render.bounds when there is a renderer. Otherwise it builds a zero-size Bounds centred on the target's position. It returns false when there is no target. With a zero-size box, max.y and min.y both equal the target's y. The top and bottom projections then collapse to the pivot, and every existing formula keeps working without branching. I also considered keeping the disable path and making each caller check for it. That would leave the float unable to follow an empty transform, which is what the task asks for.

InitRender now reads the renderer only when go is non-null, sets enabled to true, refreshes the bounds and calls InitCamera. Setting enabled back to true is what lets a rebound float work again. One case keeps today's behaviour on purpose. Start falls back to binding the float to its own gameObject when no target was set. NGUI float objects probably carry no Renderer of their own, so today such floats switch themselves off. If they stayed enabled, their LateUpdate, and the LateUpdate of the text subclass that hides this one, would start projecting the float's own position every frame. So when render is null and go is this gameObject, InitRender still sets enabled to false and returns before any bounds or camera work.

For the camera I remember the layer the cached camera was found for, in a new protected field targetCameraLayer that starts at -1. InitCamera looks the camera up again when the cache is empty or when target.layer differs from that remembered layer. This covers both a new target on another layer and a target whose own layer changes, at the cost of one integer comparison per call.

I prefer this to clearing targetCameral inside the Target setter. Subclasses call InitRender directly from their own SpawnAt and Start, so a setter-only reset would miss them. A layer change without any rebinding would also not be caught. If FindCameraForLayer returns null, the cache stays empty and the lookup repeats on the next call, exactly as it does now. The comment in FollowingUpper gets reworded to say that lookups repeat until a camera is found and again when the layer changes.

PointGoScreen and TargetPointGoScreen share almost all of their code. Both branch on isTop to pick max.y or min.y, build a Vector3 from some x and z, and project it through targetCameral. The only difference is whose x and z they use. I move that shared part into a protected helper, BoundsEdgeToScreen, which takes the anchor position and isTop. Each public method then becomes: call InitCamera, refresh the bounds, return Vector3.zero if there is no target or no camera, otherwise project. PointGoScreen passes transform.position and TargetPointGoScreen passes target.transform.position, so the distinction described in the PointGoScreen comment stays. Vector3.zero still means "nothing to project" and the callers' existing checks keep meaning the same thing.

ChangePosition only needs its bounds read replaced by RefreshBounds. Its comment about needing render from InitRender becomes false and is rewritten, and so is the "top of its renderer bounds" remark. Its projection lines stay as they are. If the target is null it still throws when reaching go.transform, as it does now. The change does not try to turn ChangePosition into a guarded call.

Here is a target with no renderer at world position (2, 0, 5). Today InitRender disables the float. TargetPointGoScreen(true) returns Vector3.zero, and PointGoScreen(true) throws at render.bounds. Afterwards, bdParent is centred at (2, 0, 5) with zero size, so max.y and min.y are both 0. TargetPointGoScreen(true) projects (2, 0, 5) through the camera for the target's layer. PointGoScreen(true) projects this object's x and z at height 0. A target with a renderer whose bounds top is at 3.2 gets exactly the same points as today, because RefreshBounds copies render.bounds unchanged.

Now take a float bound to an enemy on layer 8 and then moved with SpawnAt to an object on layer 9. Today targetCameral is still the layer-8 camera, so FollowingUpper and ChangePosition project through it. Afterwards InitCamera sees that targetCameraLayer is 8 and target.layer is 9, looks up the layer-9 camera and stores 9.

A few edge cases need care. A renderer can be destroyed while its target lives on. The render != null test uses Unity's overloaded comparison, so the float falls back to the target's position instead of throwing. InitRender with a null go no longer calls GetRender with null. It leaves render null, enables the component, and lets RefreshBounds return false. After that FollowingUpper returns early on the null target and the screen-point methods return zero.

Callers will notice these differences, and the task names them. TargetPointGoScreen and PointGoScreen now return a real point for renderer-less targets. PointGoScreen returns zero instead of throwing when there is no target. Floats bound to renderer-less targets stay enabled. Rebinding re-enables the component and switches cameras to the new target's layer.

Tests should check the following. Binding to an empty GameObject keeps the component enabled, and TargetPointGoScreen equals the camera projection of the object's position. Rebinding a disabled float to an object with a MeshRenderer re-enables it. Changing target.layer between two calls makes InitCamera set targetCameral to the other layer's camera. A float started without a target on a renderer-less object is still disabled. For renderer-backed targets, the top and bottom points match the previous values exactly.

@@ -16,6 +16,8 @@
     protected Renderer render;
     protected bool flag;
     protected bool isFollowTarget;
+    // Layer that targetCameral was looked up for; -1 while no camera has been looked up.
+    protected int targetCameraLayer = -1;
     /// <summary>
     /// Falls back to the shared float root when no panel was set, then binds to the target, or to
     /// this object if there is no target.
@@ -33,16 +35,41 @@
     public void InitRender(GameObject go)
     {
         target = go;
-        render = MNGUITools.GetRender(go);
-        // Without a renderer the component disables itself, so LateUpdate stops and no bounds are
-        // cached.
-        if (render == null)
-        {
+        render = go != null ? MNGUITools.GetRender(go) : null;
+        if (render == null && go == gameObject)
+        {
+            // Bound to itself with no renderer there is nothing to follow, so the component
+            // disables itself, LateUpdate stops and no bounds are cached.
             enabled = false;
             return;
         }
-        bdParent = render.bounds;
-        InitCamera();
+        // Any other target keeps the component running; a target without a renderer is followed
+        // by its position. Rebinding turns the component back on if it had been disabled.
+        enabled = true;
+        RefreshBounds();
+        InitCamera();
+    }
+
+    /// <summary>
+    /// Reads the target's current bounds into bdParent: the renderer bounds when there is a
+    /// renderer, otherwise a zero-size box at the target's position. Returns false when there is
+    /// no target.
+    /// </summary>
+    protected bool RefreshBounds()
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        if (render != null)
+        {
+            bdParent = render.bounds;
+        }
+        else
+        {
+            bdParent = new Bounds(target.transform.position, Vector3.zero);
+        }
+        return true;
     }
 
     public bool FollowTarget
@@ -117,7 +144,8 @@
     void FollowingUpper()
     {
         InitCamera();
-        // Cameras are looked up again each frame, so following begins once one is found.
+        // Cameras are looked up each frame until one is found, and again whenever the target's
+        // layer changes, so following begins once one is found.
         if (target == null || targetCameral == null)
         {
             return;
@@ -135,11 +163,11 @@
     {
         InitCamera();
         GameObject go = Target;
-        // Needs render to be set by InitRender; the bounds are read again because the target may
-        // have moved.
-        bdParent = render.bounds;
-
-        // Uses the target's x and z, with the top of its renderer bounds as the height.
+        // The bounds are read again because the target may have moved; a target without a
+        // renderer contributes its position as a zero-size box.
+        RefreshBounds();
+
+        // Uses the target's x and z, with the top of its bounds as the height.
         Vector3 uiPosTarget = new Vector3(go.transform.position.x, bdParent.max.y, go.transform.position.z);
         
         Vector3 uiPos2D = targetCameral.WorldToScreenPoint(uiPosTarget);
@@ -152,11 +180,12 @@
 
     public void InitCamera()
     {
-        if (targetCameral == null && target != null)
-        {
-            // Looks up the camera for the target's layer only once; later layer changes are not
-            // picked up.
+        if (target != null && (targetCameral == null || targetCameraLayer != target.layer))
+        {
+            // Looks the camera up again whenever the target's layer differs from the one the
+            // cached camera was found for, so a new target or a layer change switches cameras.
             targetCameral = MNGUITools.FindCameraForLayer(target.layer);
+            targetCameraLayer = target.layer;
         }
 
         if (uiCamera == null)
@@ -168,59 +197,38 @@
     public Vector3 PointGoScreen(bool isTop)
     {
         InitCamera();
-        // Requires render to be set. This uses this object's x and z with the top or bottom of the
-        // target's bounds, where TargetPointGoScreen uses the target's x and z.
-        bdParent = render.bounds;
-        if (targetCameral == null)
-        {
-            // Vector3.zero means no target camera was found.
+        // Uses this object's x and z with the top or bottom of the target's bounds, where
+        // TargetPointGoScreen uses the target's x and z.
+        if (!RefreshBounds() || targetCameral == null)
+        {
+            // Vector3.zero means there is no target or no target camera was found.
             return Vector3.zero;
         }
-
-        Vector3 uiPosTarget;
-        Vector3 v3;
-        if (isTop)
-        {
-
-            uiPosTarget = new Vector3(transform.position.x, bdParent.max.y, transform.position.z);
-        }
-        else
-        {
-            uiPosTarget = new Vector3(transform.position.x, bdParent.min.y, transform.position.z);
-        }
-        v3 = targetCameral.WorldToScreenPoint(uiPosTarget);
-        return v3;
+        return BoundsEdgeToScreen(transform.position, isTop);
     }
 
     /// <summary>
     /// Returns the screen point at the top or bottom of the target's bounds, or Vector3.zero if the
-    /// renderer or camera is missing.
+    /// target or camera is missing. A target without a renderer gives the point at its position.
     /// </summary>
     public Vector3 TargetPointGoScreen(bool isTop)
     {
         InitCamera();
-        if (render == null)
+        if (!RefreshBounds() || targetCameral == null)
         {
             return Vector3.zero;
         }
-        bdParent = render.bounds;
-        if (targetCameral == null)
-        {
-            return Vector3.zero;
-        }
-
-        Vector3 uiPosTarget;
-        Vector3 v3;
-        if (isTop)
-        {
-
-            uiPosTarget = new Vector3(target.transform.position.x, bdParent.max.y, target.transform.position.z);
-        }
-        else
-        {
-            uiPosTarget = new Vector3(target.transform.position.x, bdParent.min.y, target.transform.position.z);
-        }
-        v3 = targetCameral.WorldToScreenPoint(uiPosTarget);
-        return v3;
+        return BoundsEdgeToScreen(target.transform.position, isTop);
+    }
+
+    /// <summary>
+    /// Projects the point with the anchor's x and z at the top or bottom of bdParent through the
+    /// target camera. Expects bdParent to be refreshed and targetCameral to be set.
+    /// </summary>
+    protected Vector3 BoundsEdgeToScreen(Vector3 anchor, bool isTop)
+    {
+        float y = isTop ? bdParent.max.y : bdParent.min.y;
+        Vector3 uiPosTarget = new Vector3(anchor.x, y, anchor.z);
+        return targetCameral.WorldToScreenPoint(uiPosTarget);
     }
 }
